Code that plays the male character's outro has no way to learn when it ends, so any follow-up step must guess the animation's length. Let a caller optionally be told once the outro has finished, without ever being left waiting when no outro can play. Existing calls must behave as before.

PlayOutroAnim passes null as the last argument of SetSpineAnimation, the slot where PlayWinAnim just above passes PlayRandomIdle. So win has a follow-up and the outro has none, and the method returns void with no parameters. A caller that wants to hide the character or move on after the outro can only time it separately, and that timing goes wrong as soon as someone changes the clip or its speed.

The completion slot already exists, so the natural answer is to let the caller fill it. I prefer that to exposing the track entry, which would let outside code hook events the controller is meant to manage: the header says at most one completion handler is kept and that it is unhooked before the track is replaced or cleared. I also prefer an overload to an optional parameter, because the parameterless method stays a real member. The wheel bonus code calls PlayOutroAnim() with no arguments, and that still ends up supplying null.

Two cases need a decision. If another animation or Reset interrupts the outro, the header's unhooking rule means the caller's action does not run; that suits something that means "finished", and the comment should say so. If skeletonGraphic or outro is unassigned, there is no completion to wait for, and a waiting caller would stall, so the action runs at once instead.

Take a hypothetical action HidePanel. Today PlayOutroAnim(HidePanel) does not compile, and PlayOutroAnim() passes null. Afterwards PlayOutroAnim(HidePanel) hands HidePanel over as the completion action, so it runs when the outro completes; with outro unassigned it runs before the call returns. A test should pin down one invocation after a full outro, none after a Reset midway, an immediate one with the reference missing, and no exception from the parameterless call in any of these. The header sentence saying nothing follows the outro also needs rewording.

@@ -1,8 +1,8 @@
 /*
  * Drives track 0 of a Spine SkeletonGraphic. Idle loops between two idle animations chosen at
- * random. Intro, spell and win play once and then return to a random idle, while nothing follows
- * the outro. At most one completion handler is kept, and it is unhooked before the track is
- * replaced or cleared.
+ * random. Intro, spell and win play once and then return to a random idle. No animation follows
+ * the outro, but a caller can ask to be told when it has ended. At most one completion handler is
+ * kept, and it is unhooked before the track is replaced or cleared.
  */
 using Spine;
 using Spine.Unity;
@@ -64,7 +64,21 @@
 
         public void PlayOutroAnim()
         {
-            SetSpineAnimation(outro, false, null);
+            PlayOutroAnim(null);
+        }
+
+        // Runs onFinished once when the outro has played to its end. It does not run if another
+        // animation or Reset interrupts the outro.
+        public void PlayOutroAnim(System.Action onFinished)
+        {
+            // Without these references no outro plays, so there is no completion to wait for.
+            if (skeletonGraphic == null || outro == null)
+            {
+                onFinished?.Invoke();
+                return;
+            }
+
+            SetSpineAnimation(outro, false, onFinished);
         }
 
         public void Reset()
